A program that sets an upload callback on the Logz.io trace listener is handed the cached events uncompressed, although the HTTP path gzips them and the file's header comment suggests both do. Anyone relaying the events has to repeat the compression. Let a caller of SetUploadCallback ask for gzipped data. Callbacks set the way they are today must keep receiving the raw stream.

Upload has two ways out. When _overrideUpload is set, it calls it with x, the cached stream as it came in, and returns. Only after that return does it build a MemoryStream, run x through a GZipStream and post the result. So compression belongs to the HTTP path alone, while the header comment reads as if the callback were given gzipped streams too. A callback that forwards events to the same kind of endpoint through its own transport has to write the compression again, including the detail that the final gzip block appears only once the GZipStream is disposed.

I want this to be the caller's choice, because existing callbacks rightly expect plain JSON lines and compressing for everyone would break them. A second SetUploadCallback overload with a gzip argument does that. The one-argument method keeps its body, and leaving it as a separate method, not adding an optional parameter to it, also keeps already compiled callers working. LogzIoAndFileTraceListener derives from this class, so it gains the overload and needs no change for it.

The obvious way is a bool field beside _overrideUpload that Upload checks. I prefer to wrap the callback in a lambda that compresses and then calls it. Uploads probably run on another thread, and with two fields a callback replaced at the wrong moment could be paired with the other one's setting. With one field that cannot happen, and the branch in Upload stays as it is. The compression moves to a private helper, GzipToMemory, which both paths use, so a gzip callback gets the same bytes the listener would be posted.

Two details need care. After compressing, the memory stream stands at its end, so a callback reading it would get nothing; the helper therefore sets Position to 0. The HTTP path takes GetBuffer and Length, which do not depend on the position, so its request body is unaffected. A null callback must still mean no callback, so the overload wraps only a non-null one; otherwise passing null with gzip would leave a lambda that fails on the first upload. I leave the memory stream undisposed, as Upload does with its own body today, so a callback may hold on to it. The header comment should also say which path compresses.

Take a cached stream holding {"id":1} and a newline, nine bytes. Today any callback reads those nine bytes, starting with 0x7B. With the one-argument method, or with gzip false, that remains so. With gzip true the callback reads a stream starting with 0x1F 0x8B that unpacks to the same nine bytes. A test should pin down both forms, check that the gzipped stream arrives at position 0 and unpacks completely, and check that setting null with gzip true clears an earlier callback.

@@ -1,7 +1,8 @@
 /*
  * Turns trace events into one-line JSON objects, caches them through the base file cache, and
- * sends cached streams gzipped either to an HTTP listener named by the logzListener attribute or
- * to a callback set with SetUploadCallback. InternalWriteEvent builds each line with ToJson and
+ * sends cached streams either gzipped to an HTTP listener named by the logzListener attribute or
+ * to a callback set with SetUploadCallback, which gets them raw unless gzip was asked for.
+ * InternalWriteEvent builds each line with ToJson and
  * passes its UTF-8 bytes to AppendEvent. Every entry point first calls init, which reads the
  * listener URL, the static tags and the field prefix from attributes once.
  */
@@ -108,26 +109,51 @@
 			_overrideUpload = overrideUpload;
 		}
 
-		private static readonly System.Net.Http.HttpClient s_http = new System.Net.Http.HttpClient();
-
-		/// <summary>
-		/// Posts a cache file (one JSON event a line), gzipped, to the listener URL, or hands it to
-		/// the upload callback when one is set. A 4xx answer will not pass on a retry.
-		/// </summary>
-		protected override void Upload(Stream x)
-		{
-			init();
-			if (_overrideUpload != null)
-			{
-				_overrideUpload(x);
-				return;
-			}
-
+		/// <summary>
+		/// With gzip set, the callback gets the bytes the HTTP listener would be sent, in a memory
+		/// stream that it may keep. Without it, this is the same as the overload above.
+		/// </summary>
+		public void SetUploadCallback(System.Action<Stream> overrideUpload, bool gzip)
+		{
+			// Wrapping keeps the callback and its format in one field, so an upload on another
+			// thread never pairs a callback with the setting of a different one.
+			if (gzip && overrideUpload != null)
+				_overrideUpload = x => overrideUpload(GzipToMemory(x));
+			else
+				_overrideUpload = overrideUpload;
+		}
+
+		/// <summary>
+		/// Returns the rest of x gzipped, in a stream positioned at its start.
+		/// </summary>
+		private static MemoryStream GzipToMemory(Stream x)
+		{
 			// leaveOpen keeps body usable after the GZipStream is disposed, and that disposal
 			// writes the final gzip block. So body is complete only after the using ends.
 			MemoryStream body = new MemoryStream();
 			using (GZipStream gz = new GZipStream(body, CompressionLevel.Optimal, true))
 				x.CopyTo(gz);
+			body.Position = 0;
+			return body;
+		}
+
+		private static readonly System.Net.Http.HttpClient s_http = new System.Net.Http.HttpClient();
+
+		/// <summary>
+		/// Posts a cache file (one JSON event a line), gzipped, to the listener URL, or hands it to
+		/// the upload callback when one is set. A 4xx answer will not pass on a retry.
+		/// </summary>
+		protected override void Upload(Stream x)
+		{
+			init();
+			if (_overrideUpload != null)
+			{
+				// Always passed raw here. A callback set with gzip is wrapped to compress it.
+				_overrideUpload(x);
+				return;
+			}
+
+			MemoryStream body = GzipToMemory(x);
 
 			using (var content = new System.Net.Http.ByteArrayContent(body.GetBuffer(), 0, (int)body.Length))
 			{
